When the rescue sequence's trigger holds (START.isblue, cur at or past time, whalesum equal to 2), the companion redoes its opening setup on every frame. It starts a new fade-in and turns the light on again each frame. The stacked fades push the shared alpha to 1 in a fraction of a second, and how fast depends on the frame rate, not the intended two seconds. A single fade would only write the colour once. The opening setup should happen once, and the sprite should fade smoothly to full opacity over a set time. Chasing and attacking should behave as they do today.

Today rescure advances cur and then checks one condition: START.isblue, cur at or past time, and explisionforce.whalesum equal to 2. While that holds, one block runs every frame. The block sets isbegin, calls StartCoroutine(fadein()), calls light.SetActive(true), looks up the whale, and starts the move captions behind the isdisplay guard. It then does the chasing work: the run animation, the direction latch, the translation, the attack window, the finish check and disabling the player. The captions and delay already have one-shot guards (isdisplay and isdisplay1). The fade and the light have none, so they repeat on every frame the condition holds.

The fade is where this causes real harm. fadein writes the sprite colour from alpha once, when it starts. It then loops, adding Time.deltaTime/2 to alpha and yielding WaitForSeconds(0). Because a new coroutine starts every frame and all of them add to the same alpha, the increase speeds up. At 60 fps, frame k has k coroutines running, so after k frames alpha is about k(k+1)/2 × (1/60)/2. That passes 1 at roughly k = 15, a quarter of a second. At 30 fps the same sum passes 1 near k = 11, about 0.37 seconds. Neither case matches the documented two-second fade, and the result depends on frame rate. The visible colour only changes because a fresh coroutine writes it each frame. A fade that really ran once would leave the sprite stuck at its starting alpha.

So the two problems are tied together. If I only guard StartCoroutine(fadein()), the sprite never becomes visible, because the single coroutine writes the colour only at its start. If I only fix fadein to write the colour each iteration, the stacking stays and the fade is still a fraction of a second. Both need to change.

For the setup, I latch the start with a new public bool, isstart. Start sets it to false. The first frame the condition holds, a begin method runs once. It sets isstart and isbegin, turns the light on, starts fadein, and starts move if isdisplay is still true. I keep the isdisplay check, since move clears it and the guard costs nothing. fadein still sets isbegin when it ends, so nothing that waits on isbegin loses a write.

I considered latching the whole sequence, so that once started it would run regardless of the condition. The code argues against that. The attack raises whalesum from 2 to 3, and that is what stops the block today. On the attack frame, isfinsih is set and delay starts, and from the next frame the condition fails and nothing in the block runs. If the per-frame part kept running after the attack, the direction latch could set isleft or isright again while the "run" state plays, and the companion would walk off during the closing captions. A sequence paused by isblue turning false would also resume differently. So the per-frame part stays gated by the same condition as now. Only the one-time setup is latched.

With the setup split out, rescure becomes short. It advances cur, returns early unless istrigger holds, calls begin the first time, looks up the whale, and then calls chase, attack, finish and holdplayer in that order. The order matters. attack must raise whalesum before finish checks for 3, so that isfinsih and delay happen on the attack frame as they do now. istrigger returns exactly the existing condition, unchanged. Each helper contains the original statements with their original conditions. The only difference is the local name: rescue instead of a local that shares the method's name. I avoid naming the parameter whale because that name already refers to a type used in FixedUpdate.

For fadein I add a public float fadetime with a default of 2, which matches the documented fade length. Each frame, alpha rises by Time.deltaTime/fadetime and is clamped at 1, the colour is written on every iteration, and the coroutine yields null. WaitForSeconds(0) already resumed on a later frame, so yield return null says the same thing plainly. The first colour write uses Mathf.Clamp01(alpha), so an inspector alpha above 1 cannot produce an out-of-range colour. A fadetime of zero or less would divide by zero, so in that case alpha goes straight to 1. I keep Debug.Log(alpha) and the final isbegin = true, because the task does not ask to change them.

Here is an example under the new code, at 60 fps with alpha starting at 0. begin runs on the trigger frame, fadein writes alpha 0, adds 1/120, writes about 0.008 and yields. After one second alpha is about 0.5. After two it reaches the clamp at 1, the colour is fully opaque and the loop ends. At 30 fps the curve is the same over time, with coarser steps, because each step uses Time.deltaTime. Under the present code both runs reach 1 well under half a second.

For the chase, take the documented attack example: companion at (3,0), whale at (4,0.2), vertical speed near zero, ismove true and isattack true. dx is 1 and dy is 0.2, so attack clears isleft, isright and isattack, sets the "attack" bool, raises whalesum to 3 and sets the whale's "dead". finish then sees 3 and starts delay on that same frame, and holdplayer disables the player one last time. On the next frame istrigger is false and rescure returns at once, exactly as the old block stopped running. delay's own comment, that disabling this component ends rescure's effect on the player, stays true.

A few comments become false and need fixing. The header says the player is disabled on every frame while the sequence runs. In fact it is disabled on every frame the condition holds, up to and including the attack frame, and the component stays disabled until delay turns it back on. The header should also say the setup happens once and that the fade lasts fadetime seconds. The in-function comment saying everything keeps running each frame after it first fires, and the one saying the player code runs every frame of the sequence, need rewording. fadein's summary has to describe the new per-frame write and clamp.

Some edge cases stay as they are. cur keeps counting every frame whatever else is true, because the increment still comes before the early return. A missing whale still throws in chase, as it did in the old block. isbegin is still true from the first trigger frame, so FixedUpdate starts on the same frame as before.

The existing tests expect canvas1 to be inactive before time and active after, ismove to become true after the three opening captions, canvas4 to appear after the attack, and isleft and isright never to be true together. Nothing in the split changes any of those. A new test should check that the sprite colour's alpha is roughly 0.5 one second after the trigger and exactly 1 after slightly more than fadetime. It should also check that isstart latches on the trigger frame and that holding the trigger for many frames does not shorten the fade.

@@ -1,13 +1,15 @@
 /*
  * Stages a scripted companion that chases the object tagged "whale" once START.isblue is true, cur
- * has reached time and explisionforce.whalesum equals 2. When that holds, rescure fades the sprite
- * in, shows three caption canvases in turn, and then steers the companion toward the whale, while
- * FixedUpdate (gated by isbegin) handles hops onto platforms, drops through them and wall jumps
+ * has reached time and explisionforce.whalesum equals 2. The first frame that holds, rescure sets
+ * the sequence up once: it turns the light on, starts a fade-in of the sprite lasting fadetime
+ * seconds and shows three caption canvases in turn. On every frame the condition still holds it
+ * then steers the companion toward the whale, while FixedUpdate (gated by isbegin) handles hops
+ * onto platforms, drops through them and wall jumps
  * off "stair" colliders. Gravatity lets the companion pass up through "tile" platforms and land on
  * them on the way down. When the companion reaches the whale it attacks once, sets the whale's
  * "dead" animation and raises whalesum to 3. That leads to closing captions, after which control
- * passes back to cwmove and the player component and this component disables itself. While the
- * sequence runs, the player component is disabled on every frame.
+ * passes back to cwmove and the player component and this component disables itself. The player
+ * component is disabled on every frame the condition holds, up to and including the attack frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     /// </summary>
     public float alpha;
     /// <summary>
+    /// Seconds the fade-in takes to raise alpha from 0 to 1; zero or less shows the sprite at once.
+    /// </summary>
+    public float fadetime = 2f;
+    /// <summary>
     /// Filled once in Start, so only "tile" objects that exist at that moment take part in
     /// pass-through.
     /// </summary>
@@ -54,6 +60,11 @@
     public bool isjump;
     public bool isdown;
     public bool isbegin;
+    /// <summary>
+    /// Latched by begin on the first frame the trigger holds, so the light, the fade-in and the
+    /// opening captions are set up once rather than on every frame of the sequence.
+    /// </summary>
+    public bool isstart;
     /// <summary>
     /// isdisplay and isdisplay1 are one-shot guards, so the caption coroutines start once even
     /// though their conditions are checked every frame.
@@ -96,6 +107,7 @@
         ismove = false;
         isdisplay = true;
         isdisplay1 = true;
+        isstart = false;
         // The later assignment wins, so isbegin starts false and FixedUpdate does nothing until
         // rescure sets it.
         isbegin = false;
@@ -145,77 +157,108 @@
         // cur grows every frame whatever the other flags are, so once time seconds have passed,
         // the trigger fires on the first frame the other two conditions hold.
         cur+=Time.deltaTime;
-        // These conditions are checked every frame and are not cleared, so everything in this
-        // block keeps running each frame after it first fires.
-        if(START.isblue==true&&cur>=time&&explisionforce.whalesum==2){
-            isbegin = true;
-            StartCoroutine(fadein());
-            light.SetActive(true);
-            GameObject rescure = GameObject.FindGameObjectWithTag("whale");
-            if(isdisplay){
-                StartCoroutine(move());
-            }
-            // The run animation starts only when the companion is near ground within 2 units, the
-            // opening captions have finished and no drop or jump cooldown is active.
-            if(Physics2D.OverlapCircle(point.transform.position,2f,layerMask)!=null&&ismove==true&&isdown&&isjump==true){
-                ani.SetFloat("speed",1);
-            }
-            // The direction is latched only while the "run" state is playing; latching one side
-            // clears the other, so passing the target turns the companion back.
-            if(transform.position.x<rescure.transform.position.x&&ismove==true&&isdown==true){
-                if(ani.GetCurrentAnimatorStateInfo(0).IsName("run")){
-                     isleft=false;
-                     isright=true;
-                } 
-            }
-            if(transform.position.x>=rescure.transform.position.x&&ismove){
-                     if(ani.GetCurrentAnimatorStateInfo(0).IsName("run")){
-                        isright=false;
-                        isleft=true;
-                     }
-            }
-            // Translate is scaled by deltaTime, so speed is in units per second. A flipX of true
-            // makes the sprite face right.
-            if(isright){
-                Debug.Log("isr");
-                transform.Translate(Vector3.right*speed*Time.deltaTime);
-                sp.flipX=true;   
-            }
-            if(isleft){
-                Debug.Log("isr");
-                transform.Translate(Vector3.left*speed*Time.deltaTime);
-                
-                sp.flipX=false;
-            }
-            // The attack window is 0.5 units vertically and 1.25 horizontally, with a vertical
-            // speed inside ±0.1. For example, with the companion at (3,0) and the whale at
-            // (4,0.2), dx is 1 and dy is 0.2, so the attack fires and whalesum goes from 2 to 3.
-            if(Mathf.Abs((transform.position.y-rescure.transform.position.y))<0.5f&&(Mathf.Abs(transform.position.x-rescure.transform.position.x)<1.25f)&&isattack&&ismove&&rig.velocity.y>-0.1f&&rig.velocity.y<0.1f){
+        // The per-frame part runs only while the trigger holds. The attack raises whalesum to 3,
+        // so from the frame after it nothing here runs any more.
+        if(!istrigger()){
+            return;
+        }
+        // The setup happens once; every later frame only chases, attacks and holds the player.
+        if(!isstart){
+            begin();
+        }
+        GameObject rescue = GameObject.FindGameObjectWithTag("whale");
+        chase(rescue);
+        attack(rescue);
+        finish();
+        holdplayer();
+    }
+    /// <summary>
+    /// The sequence condition: START.isblue is true, cur has reached time and whalesum is 2.
+    /// </summary>
+    bool istrigger(){
+        return START.isblue==true&&cur>=time&&explisionforce.whalesum==2;
+    }
+    /// <summary>
+    /// One-time setup on the first frame the trigger holds: isbegin lets FixedUpdate run, the
+    /// light comes on, a single fade-in starts and the opening captions begin.
+    /// </summary>
+    void begin(){
+        isstart = true;
+        isbegin = true;
+        light.SetActive(true);
+        StartCoroutine(fadein());
+        if(isdisplay){
+            StartCoroutine(move());
+        }
+    }
+    void chase(GameObject rescue){
+        // The run animation starts only when the companion is near ground within 2 units, the
+        // opening captions have finished and no drop or jump cooldown is active.
+        if(Physics2D.OverlapCircle(point.transform.position,2f,layerMask)!=null&&ismove==true&&isdown&&isjump==true){
+            ani.SetFloat("speed",1);
+        }
+        // The direction is latched only while the "run" state is playing; latching one side
+        // clears the other, so passing the target turns the companion back.
+        if(transform.position.x<rescue.transform.position.x&&ismove==true&&isdown==true){
+            if(ani.GetCurrentAnimatorStateInfo(0).IsName("run")){
                 isleft=false;
+                isright=true;
+            }
+        }
+        if(transform.position.x>=rescue.transform.position.x&&ismove){
+            if(ani.GetCurrentAnimatorStateInfo(0).IsName("run")){
                 isright=false;
-                isattack=false;
-                ani.SetBool("attack",true);
-                explisionforce.whalesum++;
-                // The bool was set just above, so this holds and the whale's animator receives
-                // "dead".
-                if(ani.GetBool("attack")){
-                    rescure.gameObject.GetComponent<Animator>().SetBool("dead",true);
-                  }
-            }
-            if(explisionforce.whalesum==3){
-                isfinsih = true;
-            }
-            // isdisplay1 lets delay start once, and only after the attack has made whalesum 3.
-            if(isfinsih&&ismove&&isdisplay1==true){
-                StartCoroutine(delay());
-            }
-            // This runs every frame of the sequence, so the player component stays disabled until
-            // delay disables this component and turns the player back on.
-            GameObject player = GameObject.FindGameObjectWithTag("player");
-            player.gameObject.GetComponent<Animator>().SetFloat("speed",0);
-            player.GetComponent<player>().enabled = false;
-        }
-     }
+                isleft=true;
+            }
+        }
+        // Translate is scaled by deltaTime, so speed is in units per second. A flipX of true
+        // makes the sprite face right.
+        if(isright){
+            Debug.Log("isr");
+            transform.Translate(Vector3.right*speed*Time.deltaTime);
+            sp.flipX=true;
+        }
+        if(isleft){
+            Debug.Log("isr");
+            transform.Translate(Vector3.left*speed*Time.deltaTime);
+            sp.flipX=false;
+        }
+    }
+    void attack(GameObject rescue){
+        // The attack window is 0.5 units vertically and 1.25 horizontally, with a vertical
+        // speed inside ±0.1. For example, with the companion at (3,0) and the whale at
+        // (4,0.2), dx is 1 and dy is 0.2, so the attack fires and whalesum goes from 2 to 3.
+        if(Mathf.Abs((transform.position.y-rescue.transform.position.y))<0.5f&&(Mathf.Abs(transform.position.x-rescue.transform.position.x)<1.25f)&&isattack&&ismove&&rig.velocity.y>-0.1f&&rig.velocity.y<0.1f){
+            isleft=false;
+            isright=false;
+            isattack=false;
+            ani.SetBool("attack",true);
+            explisionforce.whalesum++;
+            // The bool was set just above, so this holds and the whale's animator receives
+            // "dead".
+            if(ani.GetBool("attack")){
+                rescue.gameObject.GetComponent<Animator>().SetBool("dead",true);
+            }
+        }
+    }
+    void finish(){
+        if(explisionforce.whalesum==3){
+            isfinsih = true;
+        }
+        // isdisplay1 lets delay start once, and only after the attack has made whalesum 3.
+        if(isfinsih&&ismove&&isdisplay1==true){
+            StartCoroutine(delay());
+        }
+    }
+    /// <summary>
+    /// Runs on every frame the trigger holds, up to and including the attack frame; the player
+    /// component then stays disabled until delay turns it back on and disables this component.
+    /// </summary>
+    void holdplayer(){
+        GameObject player = GameObject.FindGameObjectWithTag("player");
+        player.gameObject.GetComponent<Animator>().SetFloat("speed",0);
+        player.GetComponent<player>().enabled = false;
+    }
     /// <summary>
     /// The closing captions last 3.5 + 3.5 + 4 = 11 seconds. After them, control moves to the
     /// player and cwmove, and disabling this component stops Update, so rescure no longer disables
@@ -307,16 +350,22 @@
         }
     }
     /// <summary>
-    /// The colour is written from alpha when the coroutine starts. WaitForSeconds(0) resumes on a
-    /// later frame, so alpha rises by about 0.5 per second and goes from 0 past 1 in about 2
-    /// seconds.
+    /// begin starts this once. alpha rises by deltaTime/fadetime each frame, is clamped at 1 and
+    /// is written to the colour on every frame, so with fadetime 2 and alpha starting at 0 the
+    /// sprite is about half visible after one second and fully opaque after two, at any frame rate.
     /// </summary>
     IEnumerator fadein(){
-        gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,alpha);
+        sp.color = new Color(1f,1f,1f,Mathf.Clamp01(alpha));
         while(alpha<1){
             Debug.Log(alpha);
-            alpha+=Time.deltaTime/2f;
-        yield return new WaitForSeconds(0f);
+            if(fadetime>0){
+                alpha+=Time.deltaTime/fadetime;
+            }else{
+                alpha=1;
+            }
+            alpha=Mathf.Min(alpha,1f);
+            sp.color = new Color(1f,1f,1f,alpha);
+            yield return null;
         }
         isbegin = true;
     }
